Gathering answers and types for an exercise is unreliable and wasteful. If an exercise has types but no answers were ever recorded, removing duplicates leaves the repeated types in place. Arrays handed in through the constructor or the properties stay shared with the caller until something is appended, so outside writes leak in. Every append also copies everything gathered so far, and collapsing repeats slows down quadratically.

Wanted: answers and types are each collapsed regardless of the other, and the object owns its values, so arrays passed in or read out are independent copies. Order, first occurrences and null results stay as they are.

The class has a simple life: it starts empty, receives arrays in pieces, has its repeats collapsed once, and is then read. The present storage does not fit that life. Both collections are plain string arrays, which are awkward to grow and easy to share by accident, and the collapsing step ties two collections together that the header comment calls independent.

The clearest fault is in RemoveDuplicatedValue. It checks answers first and returns from the whole method when that field is null, so the pass over types never runs. The reverse case is fine, because by the time types is found to be null the answers pass is already finished. The dependency therefore runs only one way, which suggests an accident of ordering and not a rule anyone wanted.

A small input shows it. Take an empty instance and call AddTypes with {"x","y","x"}, never calling AddAnswers. Under the present lines RemoveDuplicatedValue sees null answers and returns, and Types still reads {"x","y","x"}. With each collection collapsed on its own, Types reads {"x","y"} and Answers still reads null. Nothing about missing answers gives a reason for repeated types to survive.

The second weakness is ownership. The constructor allocates an array of the right length and then immediately overwrites the field with the caller's own array, so the allocation is thrown away. Both setters do the same. Whoever intended a copy there did not get one. The append methods, on the other hand, build a fresh array each time, so whether the object shares memory with its caller depends on which method ran last.

As an example, assign source = {"a","b"} to Answers and then set source[0] to "z". Today Answers reads {"z","b"}. If AddAnswers had run with even an empty array between those two steps, the field would already be detached and the write would not show. With copying on the way in, Answers reads {"a","b"} in both cases, which is the only answer a caller can reason about.

The third point is cost. Each append loads the whole existing array into an ArrayList, adds the new items one by one, and then copies everything out again into a new string array. An object fed by many small appends keeps recopying its early values. The collapse uses Contains on a growing list, so every value is compared against the distinct ones kept so far. None of this matters for three answers, but the gathering pattern is exactly the one that makes it grow.

All three have the same root, so I want to replace the storage and not patch each symptom. If the fields become List<string>, an append is an AddRange on the list that is already there, a copy on the way in is the list constructor, and a copy on the way out is ToArray. The untyped ArrayList and the cast back to string[] both go away, and with them the System.Collections import.

I could keep the arrays and merely reorder the null checks in the collapse. That would fix the types fault in a few lines, but it would leave the pointless allocations, the shared arrays and the repeated copying. I could also refuse repeats at the moment of appending, using a set as the store. That would change what a reader gets before RemoveDuplicatedValue is called, since repeats are deliberately kept until then, so the collapse has to remain a separate step.

The public surface keeps its types. Answers and Types still take and return string[], and the constructor keeps its parameter names and defaults. TagCollector creates empty instances for a dictionary and reads Answers and Types into local string arrays, and that works unchanged against properties that hand back a fresh array. The noticeable difference is for code that writes into an array it got from a property and expects the object to follow; such a caller would now have to assign the array back. I still have to check that nobody else depends on that.

Returning a new array on each read has a price: a loop that indexes the property directly would copy the collection on every step. Keeping the result in a local variable avoids it, and a short comment at the getter should say so. Caching the array would bring back a second copy of the state to keep in step with the list, which I don't think is worth it here.

Null has to keep its meaning. A field that was never filled reads as null today, and that differs from an empty array, so the getters must return null for a missing list instead of an empty result. The constructor likewise keeps null for a null argument. Both setters go on ignoring null. Appending an empty array to a missing collection yields an empty array today, and creating the list before AddRange gives the same outcome.

For the collapse I want one private routine that works on a single list and simply returns when there is none. It walks the list once, uses a HashSet<string> to recognise values already met, moves each first occurrence down to the next free position, and trims the tail at the end. For {"a","b","a"} it keeps "a" and "b" in positions 0 and 1 and drops the third entry, so the result is {"a","b"} as before.

Matching must not shift either. Contains on a List<string> and a default HashSet<string> both use the default string equality, so case and whitespace still distinguish values. Both also accept a null element, so an array containing nulls keeps its first null and loses the later ones, as it does now. Working in place is safe because nobody outside holds the list, and an array read before the collapse is a copy that stays as it was.

Tests should pin the types-only case first, since that result changes, along with the answers-only case that already works. Next come the ownership checks: altering an array after passing it to the constructor or a setter, and altering an array after reading it, must leave the object unaffected. Finally, I would hold down what must not move: appends keep repeats and order until the collapse, an unfilled collection reads as null, and assigning null keeps the current values.

@@ -2,18 +2,20 @@
  * Gathers the answer and type strings of an exercise, along with a difficulty value. Callers build
  * an empty instance, append arrays through AddAnswers and AddTypes as they find them, then call
  * RemoveDuplicatedValue once to collapse repeats before reading Answers and Types. The two arrays
- * are independent: nothing keeps them the same length or pairs an answer with a type.
+ * are independent: nothing keeps them the same length or pairs an answer with a type. The
+ * instance owns its values: arrays are copied on the way in and on the way out.
  */
 using System.Collections.Generic;
-using System.Collections;
 
 namespace Exercises.ResourceDownload
 {
     /*Do not use*/
     public class ParameterData
     {
-        string[] answers;
-        string[] types;
+        // Each list stays null until something is stored in it, and the matching property then
+        // reads as null too.
+        List<string> answers;
+        List<string> types;
         int difficult;
 
         public ParameterData()
@@ -26,13 +28,10 @@
 
         public ParameterData(string[] answers = null, string[] type = null, int difficult = 0)
         {
-            this.answers = new string[answers != null ? answers.Length : 0];
-            // The field ends up holding the caller's array itself, so outside changes to it show
-            // through here.
-            this.answers = answers;
-
-            types = new string[type != null ? type.Length : 0];
-            types = type;
+            // The values are copied, so outside changes to the caller's arrays do not show
+            // through here. A null argument stays null.
+            this.answers = answers != null ? new List<string>(answers) : null;
+            types = type != null ? new List<string>(type) : null;
 
             this.difficult = difficult;
         }
@@ -48,19 +47,14 @@
                 {
                     return;
                 }
-                //Reset array
-                if(answers != null)
-                {
-                    answers = null;
-                }
                 
-                answers = new string[value.Length];
-                // Stores the given reference, not a copy.
-                answers = value;
+                // Stores a copy, not the given reference.
+                answers = new List<string>(value);
             }
             get
             {
-                return answers;
+                // Every read builds a new array, so keep the result in a local when looping.
+                return answers != null ? answers.ToArray() : null;
             }
         }
 
@@ -68,25 +62,17 @@
         {
             set
             {
-                // Follows the same rule as Answers: null is ignored and the reference is stored as
-                // is.
+                // Follows the same rule as Answers: null is ignored and the values are copied.
                 if (value == null)
                 {
                     return;
                 }
-                //Reset array
-                if (types != null)
-                {
-                    types = null;
-                }
-                //Create new type-array
-                //Add new data
-                types = new string[value.Length];
-                types = value;
+                types = new List<string>(value);
             }
             get
             {
-                return types;
+                // A new array on every read, as with Answers.
+                return types != null ? types.ToArray() : null;
             }
         }
 
@@ -115,14 +101,12 @@
                 return;
             }
 
-            ArrayList buffer = new ArrayList(this.answers ?? new string[0]);
-            for (int i = 0; i < answers.Length; i++)
+            // The list grows in place, so earlier values are not copied again on every append.
+            if (this.answers == null)
             {
-                buffer.Add(answers[i]);
+                this.answers = new List<string>();
             }
-            // ToArray(typeof(string)) builds a string[], so the field always receives a new array
-            // after an append.
-            this.answers = buffer.ToArray(typeof(string)) as string[];
+            this.answers.AddRange(answers);
         }
 
         /// <summary>
@@ -134,58 +118,47 @@
             {
                 return;
             }
-            ArrayList buffer = new ArrayList(this.types ?? new string[0]);
-
-            for(int i = 0; i < types.Length; i++)
+            if (this.types == null)
             {
-                buffer.Add(types[i]);
+                this.types = new List<string>();
             }
-            this.types = buffer.ToArray(typeof(string)) as string[];
+            this.types.AddRange(types);
         }
 
         /// <summary>
         /// Keeps the first occurrence of each value in its original order, so {"a","b","a"} becomes
-        /// {"a","b"}. Contains makes each pass quadratic in the array length.
+        /// {"a","b"}. Answers and types are collapsed separately, and either may still be null.
         /// </summary>
         public void RemoveDuplicatedValue()
         {
-            List<string> buffer;
+            CollapseRepeats(answers);
+            CollapseRepeats(types);
+        }
 
-            // When answers is null the method returns here, which also leaves types with their
-            // repeats.
-            if (answers == null)
+        /// <summary>
+        /// Drops every later repeat from the list in place, in a single pass. A null list is left
+        /// alone.
+        /// </summary>
+        static void CollapseRepeats(List<string> values)
+        {
+            if (values == null)
             {
                 return;
             }
-            //Remove duplicated 'answers'
-            buffer = new List<string>();
-            for(int i = 0; i < answers.Length; i++)
+
+            HashSet<string> seen = new HashSet<string>();
+            int kept = 0;
+            for (int i = 0; i < values.Count; i++)
             {
-                if(!buffer.Contains(answers[i]))
+                // Add returns false for a value that was met before.
+                if (seen.Add(values[i]))
                 {
-                    buffer.Add(answers[i]);
+                    values[kept] = values[i];
+                    kept++;
                 }
             }
-            // Goes through the setter, which stores the array made by ToArray. Clearing buffer
-            // afterwards does not touch it.
-            Answers = buffer.ToArray();
-
-            // The emptied list is reused for the types pass.
-            buffer.Clear();
-            // With answers done but no types, the method stops after the answers pass.
-            if (types == null)
-            {
-                return;
-            }
-            //Remove duplicated 'types'
-            for (int i = 0; i < types.Length; i++)
-            {
-                if (!buffer.Contains(types[i]))
-                {
-                    buffer.Add(types[i]);
-                }
-            }
-            Types = buffer.ToArray();
+            // Everything from kept onwards is a leftover of the shift.
+            values.RemoveRange(kept, values.Count - kept);
         }
     }
 
